The reactor terminal's REACTOR_VERIFY command is hidden whenever the meltdown wave table has as many entries as the reactor has waves. That is wrong when a meltdown index lies outside the reactor's wave range, or when a meltdown wave's cooldown terminal could not be found. A wave that still needs the normal verify command then has no way to be verified, and the reactor soft-locks. The command should be hidden only when every wave really can be finished with the cooldown command, and bad meltdown indices should be reported.

At the end of SetupMeltdownAndInfiniteWave, the reactor terminal's ReactorVerify command is hidden when meltdownWaveTerminalKeys.Count equals objectiveDataBlock.ReactorWaves.Count. The keys of that table come straight from overrideData.MeltdownWaveIndices in Init. At that point the objective block is not known, so nothing checks the indices against the real wave count. Comparing the count therefore says nothing about which waves are covered. The same check also ignores whether the wiring worked. The loop can stop early for a meltdown wave when the zone cannot be found or no terminal's ItemKey matches the serial. In that case the entry keeps the string.Empty it got in Init. IsCorrectTerminal can never match an empty key, so that wave's cooldown command can never succeed.

Take a 4-wave reactor configured with meltdown indices 0, 1, 2 and 4. The table has four entries, so the count check passes and REACTOR_VERIFY is hidden. Wave 3 is an ordinary wave, though, and it needs that command. Once the reactor reaches it, the players have no way forward. A second case: indices 0 to 3, but the terminal for wave 2 is missing from its zone. Today the command is still hidden, and wave 2 can be finished neither by cooldown nor by the stock verify. With my change, both cases count only three usable meltdown waves, so REACTOR_VERIFY stays visible. The first case also logs the invalid index 4. When all four waves are wired, the count is four and the command is hidden as before.

I could instead drop out-of-range keys from the table at the start of the method. That would fix only the first case and would still miss waves whose wiring failed. What really matters is how many waves in range 0 to ReactorWaves.Count - 1 ended up with a non-empty terminal key. Counting exactly that after the wiring loop covers both failure modes in one place. The table itself stays untouched, so IsCorrectTerminal and UpdateGUIText behave as they do now.

For the out-of-range indices I also want an error when the method starts. Otherwise the only sign of a typo in MeltdownWaveIndices is that the verify command silently stays visible. The message follows the wording SetupVerifyZoneOverride already uses for invalid wave indices, so the two config mistakes read alike in the log. The entries are kept, because they are harmless elsewhere: the current wave index never reaches them, so they never match.

The comment above the hide check describes the old rule, so it has to be rewritten to say that only wired, in-range meltdown waves count. A test should pin down four things. Full, valid coverage still hides the command. An extra out-of-range index alongside a missing in-range wave leaves it visible. A meltdown wave whose terminal lookup fails leaves it visible. A negative index is reported and does not count.

@@ -320,6 +320,14 @@
         var dimension = reactor.SpawnNode.m_dimension.DimensionIndex;
         var layerType = reactor.SpawnNode.LayerType;
 
+        foreach (var meltdownIndex in meltdownWaveTerminalKeys.Keys)
+        {
+            if (meltdownIndex < 0 || meltdownIndex >= objectiveDataBlock.ReactorWaves.Count)
+            {
+                MeltdownReactorLogger.Error($"MeltdownWave: Invalid Wave Index {meltdownIndex}. Valid value for this reactor is: [0, {objectiveDataBlock.ReactorWaves.Count - 1}]");
+            }
+        }
+
         for(int i = 0; i < objectiveDataBlock.ReactorWaves.Count; i++)
         {
             if (!meltdownWaveTerminalKeys.ContainsKey(i) && !infiniteWaveIndices.Contains(i))
@@ -393,9 +401,19 @@
             // Reset so the removed log and the added command show in the terminal's output.
             terminalTarget.ResetInitialOutput();
         }
-        // When the table has one entry per wave, for example 4 meltdown indices on a 4-wave
-        // reactor, the reactor terminal's own verify command is hidden.
-        if (meltdownWaveTerminalKeys.Count == objectiveDataBlock.ReactorWaves.Count)
+        // The reactor terminal's own verify command is hidden only when every wave is a meltdown
+        // wave whose cooldown terminal was found. Indices outside the wave range and meltdown waves
+        // whose terminal lookup failed do not count, so a wave that still needs the stock verify
+        // command keeps it.
+        int wiredMeltdownWaves = 0;
+        for (int i = 0; i < objectiveDataBlock.ReactorWaves.Count; i++)
+        {
+            if (meltdownWaveTerminalKeys.TryGetValue(i, out var key) && !string.IsNullOrEmpty(key))
+            {
+                wiredMeltdownWaves++;
+            }
+        }
+        if (wiredMeltdownWaves == objectiveDataBlock.ReactorWaves.Count)
         {
             terminal.TrySyncSetCommandHidden(TERM_Command.ReactorVerify);
         }
